When reading style, rank, meter or endless wave from the game fails, the scoreboard quietly shows stale or zero values and nothing says why. Failures should leave a single clear warning in the log, without flooding it every frame.

Frame reads the local stats from the game every frame inside a try block: StatsManager's stylePoints, the StyleHUD meter and rank (including hud.currentRank.maxMeter), and EndlessGrid's currentWave. The block ends in an empty catch. If any read throws, for example because currentRank is null at some point, the remaining fields simply keep last frame's values. The board and the packet that goes to every other player then carry wrong numbers, and nothing in the log shows that anything went wrong. The comment after the catch already says that fields set before the throw keep their new values and the rest keep last frame's, so the recovery behaviour is intended. Only its silence is the problem.

Logging inside the catch unconditionally is not an option, because Frame runs every frame. A broken HUD would produce sixty or more identical warnings a second. Instead I keep a static string holding the last reported failure, built from the exception's type name and message. I warn only when a new failure differs from it. The same repeated fault gives one warning, and a different fault later still gets reported. The warning names the current scene from Mine.Scene, which is already set by that point in Frame, and it includes the stack trace so the failing read can be found. It goes through UnityEngine's Debug.LogWarning, which the existing UnityEngine import already provides, so no new dependency is needed.

Nothing else changes. The catch still swallows the exception, Mine.At is still stamped afterwards, and the send and Board.Frame calls run as before. Callers see identical results. One edge case is a fault that stops and later comes back with the same message. It is not reported again, which I accept as the price of not spamming. A test should pin down that a throwing read yields exactly one warning across many frames, and that Mine.At is still updated.

Take a StyleHUD whose currentRank is null on every frame of a level. Today that gives nothing in the log and a meter frozen at its previous value. With this change the log holds one warning starting "[Torrara] Score could not read the game's stats in" followed by the scene and "NullReferenceException: …", and later frames add nothing more.

@@ -56,6 +56,11 @@
     /// </summary>
     private static readonly Dictionary<int, Stats> others = new();
     private static float sentAt = -100f;
+    /// <summary>
+    /// The last stats-read failure written to the log, so a fault repeating every frame is
+    /// reported once.
+    /// </summary>
+    private static string readError;
 
     private static readonly AccessTools.FieldRef<StyleHUD, float> meterOf =
         AccessTools.FieldRefAccess<StyleHUD, float>("currentMeter");
@@ -121,7 +126,17 @@
             EndlessGrid grid = MonoSingleton<EndlessGrid>.Instance;
             Mine.Wave = grid != null ? grid.currentWave : 0;
         }
-        catch { }
+        catch (System.Exception e)
+        {
+            // Logged only when the failure differs from the last one reported, so a read that
+            // breaks every frame shows up once instead of flooding the log.
+            string what = e.GetType().Name + ": " + e.Message;
+            if (what != readError)
+            {
+                readError = what;
+                Debug.LogWarning("[Torrara] Score could not read the game's stats in " + Mine.Scene + ": " + what + "\n" + e.StackTrace);
+            }
+        }
         // Stamped after the reads so that Mine counts as fresh while in a level. If a read throws,
         // fields already set keep their new values and the rest keep last frame's.
         Mine.At = Time.unscaledTime;
